ItemManager writes several of its steps out twice. Creating a special effect and placing it under the manager is spelled out once for the regular effects and again for the cooldown-reduction effect. The starting value of a spawn chance is set in two spots, and each branch of the spawn roll adjusts the chance and returns its own result. Anyone changing one copy has to remember the other. Please make each of these steps exist once. This is a clean-up only: spawn odds, the created effects and everything other classes get from the manager must stay as they are.

The part that bothers me most is how effects come into being. The loop over the special effects calls Instantiate on effectPrefab.ItemEffect, calls SetParent with transform, true, true, false, and adds the result to itemSpecialEffectInstances as an IItemSpecialEffect. A few lines further on, the cooldown-reduction effect goes through the same Instantiate and the same SetParent with the same three flags, and only the final cast differs, because it is stored as a SpecialItemCooldownEffect. Three bare booleans are easy to get wrong, and nothing ties the two calls together, so a change to how effects are attached could reach one and miss the other.

The nested ItemSpawnChance class has two smaller cases of the same thing. The constructor stores spawn_chance and then sets Chance from SpawnChanceAtStart, which is exactly what ResetChance does through the stored field. CanInstantiateItem draws a value, and then both branches do the same pair of things: assign a new Chance and return a literal that merely repeats the outcome of the comparison. The real differences are the direction of the step and its bound, and they sit buried among braces and returns.

For the effects I want a private generic helper that takes the IItemSpecialEffect prefab, instantiates its ItemEffect, parents the instance and returns it cast to the requested type. The caller names the type, so the loop asks for IItemSpecialEffect and the cooldown path asks for SpecialItemCooldownEffect. A helper returning plain ItemEffect would also work, but each caller would then keep a cast of its own. The class constraint is needed for the as cast to a type parameter to compile, and an interface satisfies it as well as a class does.

I considered letting the helper also cast the configured prefab and deal with one that lacks the interface. I decide against it, because the two paths do not treat that case alike. The loop already skips over a bad entry with a continue before it reaches the creation step, whereas the cooldown path goes straight on to read ItemEffect from the cast result and throws if that is null. Folding the check into the helper would alter one of them. With the helper reading prefab.ItemEffect first, a null cooldown prefab still fails with the same exception before anything is created.

In ItemSpawnChance the constructor can call ResetChance once SpawnChance is assigned. The order matters, since ResetChance reads that field, but the assignment already comes first. For the roll, I keep the comparison in a local named spawns, pick the new Chance with a conditional expression and return spawns. It is tempting to collapse further into a single clamp to the range 0 to 1, but that is not equivalent: the present code applies only the lower bound after a spawn and only the upper bound after a miss. A configured start above 1 would come out differently, so both Mathf calls stay as they are.

Take Chance 0.3, a reduction of 0.2 and an increment of 0.1. Today a roll of 0.25 enters the first branch, sets Chance to 0.1 and returns true; afterwards spawns is true, the first arm gives 0.1 and true is returned. A roll of 0.5 gives 0.4 and false both ways. At the bounds, a spawn from Chance 0.1 with the same reduction stops at 0, and a miss from 0.95 stops at 1, again in both forms. The comparison stays strict, so a roll equal to Chance is still a miss, and exactly one random value is drawn per call.

Nothing changes for callers. TileItemSpawner gives up on an item when CanInstantiateItem returns false, and the HUD panel walks ItemSpecialEffects; both keep the same signatures and the same results. The helper is private, so it adds nothing to what other classes can reach.

Tests should pin down behaviour, not structure. The power-up tests already check Magnet rolls before and after Reset, which covers the starting value. Worth having alongside are a spawn that would take the chance below 0, a miss that would take it above 1, and a check that both the regular effects and the cooldown-reduction effect end up parented under the manager after Start.

@@ -123,17 +123,24 @@
 				continue;
 			}
 
-			ItemEffect instance = Instantiate(effectPrefab.ItemEffect);
-			instance.transform.SetParent(transform, true, true, false);
-			this.itemSpecialEffectInstances.Add(instance as IItemSpecialEffect);
+			this.itemSpecialEffectInstances.Add(InstantiateEffect<IItemSpecialEffect>(effectPrefab));
 		}
 
 		// The cooldown-reduction effect is kept outside itemSpecialEffectInstances and is
 		// initialized separately in Reset.
 		IItemSpecialEffect reductionEffectPrefab = this.CoolDownReductionItemEffectData.ItemEffectPrefab as IItemSpecialEffect;
-		ItemEffect reductionEffectInstance = Instantiate(reductionEffectPrefab.ItemEffect);
-		reductionEffectInstance.transform.SetParent(transform, true, true, false);
-		this.cooldownReductionEffectInstance = reductionEffectInstance as SpecialItemCooldownEffect;
+		this.cooldownReductionEffectInstance = InstantiateEffect<SpecialItemCooldownEffect>(reductionEffectPrefab);
+	}
+
+	/// <summary>
+	/// Creates an instance of the prefab's effect under the manager's transform and returns it as T,
+	/// or null if the instance is not a T.
+	/// </summary>
+	private T InstantiateEffect<T>(IItemSpecialEffect prefab) where T : class
+	{
+		ItemEffect instance = Instantiate(prefab.ItemEffect);
+		instance.transform.SetParent(transform, true, true, false);
+		return instance as T;
 	}
 
 	public bool CanInstantiateItem(ItemEffectType effect_type)
@@ -167,30 +174,25 @@
 		public ItemSpawnChance(ItemData.SpawnChance spawn_chance)
 		{
 			this.SpawnChance = spawn_chance;
-			this.Chance = spawn_chance.SpawnChanceAtStart;
+			ResetChance();
 		}
 
 		public void ResetChance()
 		{
+			// The constructor goes through here too, so SpawnChance must be assigned first.
 			this.Chance = this.SpawnChance.SpawnChanceAtStart;
 		}
 
 		public bool CanInstantiateItem()
 		{
-			float r = UnityEngine.Random.value;
+			bool spawns = UnityEngine.Random.value < Chance;
 			// Chance stays within 0 and 1. For example, with Chance 0.3, reduction 0.2 and
 			// increment 0.1, a roll of 0.25 spawns and drops Chance to 0.1. A roll of 0.5 misses
 			// and raises it to 0.4.
-			if (r < Chance)
-			{
-				Chance = Mathf.Max(0, Chance - SpawnChance.SpawnChanceReductionAtSpawn);
-				return true;
-			}
-			else
-			{
-				Chance = Mathf.Min(1, Chance + SpawnChance.SpawnChanceIncrement);
-				return false;
-			}
+			Chance = spawns
+				? Mathf.Max(0, Chance - SpawnChance.SpawnChanceReductionAtSpawn)
+				: Mathf.Min(1, Chance + SpawnChance.SpawnChanceIncrement);
+			return spawns;
 		}
 	}
 }
